A discount restriction can only be configured to apply when something is true: the customer is a dealer, belongs to a group, and so on. There is no way to configure the reverse, such as a restriction for everyone who is not in a given group. Setting the value to false only switches the restriction off. Shops need both directions. Putting NOT in front of any existing restriction key, in any letter case (NOTINGROUP, NotIsDealer), should give the opposite restriction. Existing keys must keep their meaning, and a switched-off or empty setting must still give no restriction.

Create takes one global setting, upper-cases its KeyName and switches on the result. The ISDEALER case builds its restriction only when the value is true, and the INGROUP case only when the value is a non-empty string. Anything else leaves restriction at null. So each setting has two states: the restriction exists in its positive sense, or it does not exist at all.

The gap is that false looks like the reverse but is not. ISDEALER set to false does not mean "applies to customers who are not dealers"; it means there is no dealer restriction. With INGROUP it is plainer still, because the value is already used for the group list and leaves no room to express a direction. The direction therefore has to come from the key, and a NOT prefix reads naturally in front of the names that exist.

I could add a separate case for each opposite, but that would repeat every value check and would need new enum members, or an extra argument on the user and cart restriction classes. The opposite of a restriction does not depend on what is being tested, so one small wrapper that inverts IsCase covers them all. IsCase is already virtual on the base class, and Create already returns the base type, so the wrapper fits without a signature changing. It can stay private inside DiscountRestriction, since only Create needs to build it.

The prefix has to be handled once, before the switch. After upper-casing, I check for NOT with an ordinal comparison, remember the answer and switch on the remainder. None of the plain keys begins with NOT, so none of them can be mistaken for a negated one. Only one prefix is taken off: NOTNOTISDEALER leaves NOTISDEALER, which matches no case and gives null, and a bare NOT leaves an empty key with the same result. I see no use in supporting double negation.

Take a setting NotIsDealer with the value true. Today it becomes NOTISDEALER, matches nothing, and Create returns null, so the setting has no effect. With the prefix handled, the switch sees ISDEALER, builds the dealer restriction, and the wrapper goes around it. Where the inner IsCase answers true, the result is false, and where it answers false, the result is true. A plain ISDEALER set to true takes the same path as now and comes back unwrapped.

The case to be careful with is a setting that yields nothing. NOTINGROUP with an empty string must not become "not in no group", which would apply to every customer the moment someone adds the key and leaves it blank. The same goes for NOTISDEALER set to false. So the wrapper is applied only when the switch has produced a restriction, and null stays null. This deserves a comment at the group case as well as at the end, because it is the easiest thing to get wrong later.

Two consequences follow for callers. A negated key now reads its value the way the plain key does, so NOTISDEALER holding something other than a boxed bool throws on the cast, where today the key is ignored. Also, whatever the inner restriction answers false to becomes a match. If the dealer test answers false for a visitor without an account, as it probably does, NOTISDEALER applies to that visitor, which is the sensible reading. How the user restriction treats a missing account still has to be checked, and so does its handling of several groups; I expect that belonging to any of them counts, so the negated form would mean belonging to none.

PriceModule calls Create and keeps its volume discount restrictions in a List<DiscountRestriction>, so a wrapped restriction fits there. It should be checked that nothing tests for the concrete user or cart type, because the wrapper is neither. The comments on the class and on the base IsCase also need to mention the new form.

Tests should pin down that NOTISDEALER with true gives the opposite answer to ISDEALER for the same account and cart, and that mixed case works. They should also check that NOTISDEALER with false and NOTINGROUP with an empty string return null, that NOTNOTISDEALER and an unknown key after NOT return null, and that the plain keys still return the same kinds of object as before.

@@ -3,7 +3,8 @@
  * that decides whether a restriction applies to an account and cart. Create reads the setting's
  * key name and value. For a known key it builds a UserDiscountRestriction or a
  * CartDiscountRestriction. It returns null when the key is unknown or the value switches the
- * restriction off.
+ * restriction off. A known key with NOT in front of it gives the opposite restriction, which
+ * applies exactly when the plain one does not.
  */
 using System;
 
@@ -11,8 +12,13 @@
 {
     public class DiscountRestriction
     {
+        // A setting key that starts with this prefix asks for the opposite of the restriction
+        // named by the rest of the key, e.g. NOTINGROUP for INGROUP.
+        private const string NegationPrefix = "NOT";
+
         /// <summary>
-        /// The base test is false for any input; UserDiscountRestriction overrides it.
+        /// The base test is false for any input; the derived restrictions, including the
+        /// negated one below, override it.
         /// </summary>
         public virtual bool IsCase(Account account, ICartContentAnalyzer cart) { return false; }
 
@@ -21,10 +27,16 @@
             DiscountRestriction restriction = null;
 
 
-            // Keys are upper-cased first, so matching ignores case, and a key outside these cases
-            // leaves restriction null. The boolean cases unbox the value, so it must be a boxed
-            // bool or the cast throws.
-            switch (value.KeyName.ToUpper())
+            // Keys are upper-cased first, so matching ignores case. One leading NOT is taken off
+            // and remembered, and the rest is matched like any other key; no plain key starts
+            // with NOT. A key outside these cases leaves restriction null. The boolean cases
+            // unbox the value, so it must be a boxed bool or the cast throws.
+            string key = value.KeyName.ToUpper();
+            bool negated = key.StartsWith(NegationPrefix, StringComparison.Ordinal);
+            if (negated)
+                key = key.Substring(NegationPrefix.Length);
+
+            switch (key)
             {
                 case "ISDEALER":
                     if ((bool)value.GetSettValue() == true)
@@ -37,7 +49,8 @@
                 case "INGROUP":
                     // A value that is not a string, or is null or empty, gives no group
                     // restriction; the string is kept whole and split on ';' later in
-                    // UserDiscountRestriction.IsCase.
+                    // UserDiscountRestriction.IsCase. An empty NOTINGROUP gives no restriction
+                    // either, rather than one that applies to everybody.
                     string guid = value.GetSettValue() as string;
                     if (!string.IsNullOrEmpty(guid))
                         restriction = new UserDiscountRestriction(EnumUserDiscountType.INGROUP, guid);
@@ -72,7 +85,30 @@
             }
             
             
+            // Null means an unknown key or a switched-off value, and it stays null, so a negated
+            // key never turns a missing restriction into one that always applies.
+            if (negated && restriction != null)
+                restriction = new NegatedDiscountRestriction(restriction);
+
             return restriction;
+        }
+
+        /// <summary>
+        /// Applies exactly when the wrapped restriction does not.
+        /// </summary>
+        private class NegatedDiscountRestriction : DiscountRestriction
+        {
+            private readonly DiscountRestriction _inner;
+
+            public NegatedDiscountRestriction(DiscountRestriction inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool IsCase(Account account, ICartContentAnalyzer cart)
+            {
+                return !_inner.IsCase(account, cart);
+            }
         }
     }
 }
